The test helper that splits a byte range into MP4 boxes only understands the plain 8-byte header. ISO BMFF also allows a large-size form, where the size field is 1, the 64-bit size follows the type, and the header is 16 bytes. The library can produce such boxes, and its own test builds one. The helper rejects that layout, and every place that walks into a box's children assumes its header is 8 bytes. The parsing in these tests should handle both header forms. The large-size test should also prove that a parser finds the child box in the right place.

The tests in this class check the fragmented MP4 layout by walking the raw bytes. The walk goes through one helper, `Boxes`. It starts at an offset, reads a 32-bit big-endian size with `U32`, checks it with `Assert.InRange(size, 8, end - offset)`, and records a tuple of type, start and size. It then jumps ahead by that size. That is correct as long as every box uses the compact header: a 4-byte size followed by a 4-byte type.

The format has a second header form, and this class already builds one. `LargeSizeBoxCarriesItsSizeAfterItsType` makes a `moof` through `GenerateBox(BASEBOXSIZE + LARGESIZEADD, ...)` and confirms that the size field is 1 and that the real size is the 64-bit value at offset 8. That test has to check the bytes by hand, because `Boxes` cannot read such a box. It reads the size as 1 and fails the range check. So the helper is wrong for a layout the library produces, and nothing pins down how a child of such a box is located.

The helper's flaw has a second half. Each caller that descends into a box assumes the child list starts 8 bytes in: `moof.Item2 + 8`, `moofChildren[1].Item2 + 8`, `trafBox.Item2 + 8`, `Boxes(data, 8, data.Length)` for the mfra, and `b.Item2 + 8 + 12` for the mfhd sequence number. For a large-size box all of these would start reading in the middle of the 64-bit size. Teaching `Boxes` to accept size 1 is not enough. The header length also has to travel with each box, so that descending into one starts where its children really begin.

My plan is for `Boxes` to return a fourth tuple item, the header length. It is 8 normally and 16 when the size field is 1. In that case the real size is read with `U64` at offset + 8. The range check becomes `Assert.InRange<long>(size, header, end - offset)`. Before reading the 64-bit size, I assert that at least 16 bytes remain, so a truncated large box fails the test instead of reading past the parent. The size is held as a long, because a 64-bit size above `int.MaxValue`, or one whose top bit makes the cast negative, must fail the range check rather than wrap when narrowed.

A small `Children` helper takes the data and a box tuple and walks from `Item2 + Item4` to `Item2 + Item3`. Every place that descends uses it, so the header arithmetic lives in one spot. I could instead keep the explicit `+ 8`s and switch them to `+ b.Item4` inline. That would repeat the same expression five times and leave room for the next test to forget it. A single descend helper is the shape the tests already imply.

The tuple type changes from three ints to four. Each current use reads `Item1`, `Item2` or `Item3`, and those keep their meaning, so the assertions on types, starts and sizes stay as they are. The fixed field offsets inside small leaf boxes also stay. Examples are `traf[0].Item2 + 12` for the tfhd track ID, `traf[1].Item2 + 36` for the tfxd duration, and `top[1].Item2 + 8` for the uuid user type. Those are positions inside boxes the library writes with compact headers, and the tests mean to pin them exactly.

The mfhd sequence check in the first test reads `b.Item2 + 8 + 12`, and its comment names "+8 (moof header)". It will read `b.Item2 + b.Item4 + 12` instead, and the comment will say the offset is past the moof header rather than naming 8. For the moofs the encoder writes today, `Item4` is 8, so the offsets read are exactly the ones read now and the expected values 1 and 2 are unchanged.

In the trun test, the moof is now parsed as a top-level box with `Boxes(moof, 0, moof.Length).Single()` rather than skipped by a bare `8`. That also sharpens the test. The serialized moof must consist of exactly one box whose size covers the whole array, which the current code never checks. The mfra test similarly descends with `Children(data, box)`. The single box already spans the array, so the mfro is still found at offset 8 with size 16.

The large-size test gains the checks that were missing. `Boxes` over the serialized data must yield one box equal to ("moof", 0, data.Length, 16). Its single child must be an `mfhd` starting at offset 16, right after the 64-bit size, and its sequence number at child + 12 must be 1, the value passed to `GenerateMfhdBox`. An mfhd is 8 header + 4 flags + 4 sequence = 16 bytes, so the serialized box should be 32 bytes, and `.Single()` fails if the child walk leaves any bytes over or overruns.

Take that large box as an example. Today `Boxes(data, 0, 32)` reads size 1 and `Assert.InRange(1, 8, 32)` throws. A hand-rolled descent with `+ 8` would land on the 64-bit size and read its high half, 0, as the child's size. Under the new code the helper sees size 1, reads 32 from offset 8, records header 16, and `Children` walks 16..32. There it finds an mfhd of size 16 with sequence 1.

For an ordinary box nothing moves. Take the encoder's first moof at position p with size s. Before and after, it is reported with start p and size s, and its children are read from p + 8 to p + s. The tfhd base data offset check against `moof.Item3 + 8` still compares with the moof size plus the compact mdat header, which is what the encoder writes.

Edge cases stay covered. A size field of 0 still fails, because 0 is below the minimum header of 8. A size past the parent's end still fails the upper bound. A large box whose 64-bit size is under 16 fails, because the lower bound becomes the header length. A large header cut short before its 16 bytes fails the explicit remaining-length assertion before `U64` reads anything. No assertion is dropped or widened: every existing check keeps its expected value, and the helper's bounds only get stricter for large boxes.

@@ -36,17 +36,17 @@
             Assert.Contains("<param name=\"trackName\" value=\"ad\"", Encoding.ASCII.GetString(data, top[1].Item2 + 28, top[1].Item3 - 28));
 
             var moof = top[3];
-            var moofChildren = Boxes(data, moof.Item2 + 8, moof.Item2 + moof.Item3);
+            var moofChildren = Children(data, moof);
             Assert.Equal(new[] { "mfhd", "traf" }, moofChildren.Select(b => b.Item1));
-            var traf = Boxes(data, moofChildren[1].Item2 + 8, moofChildren[1].Item2 + moofChildren[1].Item3);
+            var traf = Children(data, moofChildren[1]);
             Assert.Equal(new[] { "tfhd", "uuid", "trun" }, traf.Select(b => b.Item1));
             Assert.Equal(1u, U32(data, traf[0].Item2 + 12));
             // The tfhd track ID sits at +12, after the header and flags. The 64-bit base data
             // offset, moof size + 8, points past the mdat header to the first sample byte.
             Assert.Equal((ulong)(moof.Item3 + 8), U64(data, traf[0].Item2 + 16));
-            // The mfhd sequence number is at moof +8 (moof header) +12 (mfhd header and flags); it
+            // The mfhd sequence number is past the moof header, then +12 (mfhd header and flags); it
             // counts fragments from 1.
-            Assert.Equal(new uint[] { 1, 2 }, new[] { top[3], top[5] }.Select(b => U32(data, b.Item2 + 8 + 12)));
+            Assert.Equal(new uint[] { 1, 2 }, new[] { top[3], top[5] }.Select(b => U32(data, b.Item2 + b.Item4 + 12)));
         }
 
         // Fragment writes version 1: 64-bit time and duration.
@@ -78,8 +78,10 @@
             }
 
             byte[] moof = Serialize(fragment.GeneratePopulatedMoofBox(1, 1));
-            var trafBox = Boxes(moof, 8, moof.Length)[1];
-            var traf = Boxes(moof, trafBox.Item2 + 8, trafBox.Item2 + trafBox.Item3);
+            // The serialized moof is one box spanning the whole array.
+            var moofBox = Boxes(moof, 0, moof.Length).Single();
+            var trafBox = Children(moof, moofBox)[1];
+            var traf = Children(moof, trafBox);
             int trun = traf[2].Item2;
             // 8 header + 4 flags + 4 count = 16, then 8 bytes (duration, size) per sample: 16 +
             // 8*3 = 40.
@@ -112,7 +114,7 @@
             byte[] data = Serialize(mfra);
             var box = Boxes(data, 0, data.Length).Single();
             Assert.Equal("mfra", box.Item1);
-            var mfro = Boxes(data, 8, data.Length).Single();
+            var mfro = Children(data, box).Single();
             Assert.Equal("mfro", mfro.Item1);
             // 8 header + 4 flags + 4 mfra size = 16.
             Assert.Equal(16, mfro.Item3);
@@ -150,6 +152,17 @@
             Assert.Equal(1u, U32(data, 0));
             Assert.Equal("moof", Encoding.ASCII.GetString(data, 4, 4));
             Assert.Equal((ulong)data.Length, U64(data, 8));
+
+            // A parser must honour the 16-byte header: the mfhd starts right after the 64-bit
+            // size, not at +8 where the size itself sits.
+            var moof = Boxes(data, 0, data.Length).Single();
+            Assert.Equal(Tuple.Create("moof", 0, data.Length, 16), moof);
+            var mfhd = Children(data, moof).Single();
+            Assert.Equal("mfhd", mfhd.Item1);
+            Assert.Equal(16, mfhd.Item2);
+            // 8 header + 4 flags + 4 sequence number = 16.
+            Assert.Equal(16, mfhd.Item3);
+            Assert.Equal(1u, U32(data, mfhd.Item2 + 12));
         }
 
         [Fact]
@@ -168,20 +181,36 @@
             Assert.Equal(new[] { "ftyp", "uuid", "moov", "moof", "mdat", "mfra" }, Boxes(data, 0, data.Length).Select(b => b.Item1));
         }
 
-        // The boxes laid one after another in data between offset and end: type, start and size.
-        private static List<Tuple<string, int, int>> Boxes(byte[] data, int offset, int end)
-        {
-            var boxes = new List<Tuple<string, int, int>>();
+        // The boxes laid one after another in data between offset and end: type, start, size and
+        // header length. A size field of 1 marks a large-size box whose 64-bit size follows the
+        // type, which makes its header 16 bytes instead of 8.
+        private static List<Tuple<string, int, int, int>> Boxes(byte[] data, int offset, int end)
+        {
+            var boxes = new List<Tuple<string, int, int, int>>();
             while (offset < end)
             {
-                int size = (int)U32(data, offset);
-                // The range check stops a size of 0 from looping forever and a size past end from
-                // reading beyond the parent box.
-                Assert.InRange(size, 8, end - offset);
-                boxes.Add(Tuple.Create(Encoding.ASCII.GetString(data, offset + 4, 4), offset, size));
-                offset += size;
+                long size = U32(data, offset);
+                int header = 8;
+                if (size == 1)
+                {
+                    header = 16;
+                    // The 64-bit size must lie inside the parent before it is read.
+                    Assert.True(end - offset >= header);
+                    size = (long)U64(data, offset + 8);
+                }
+                // The range check stops a size of 0 from looping forever, a size smaller than the
+                // header from overlapping it, and a size past end from reading beyond the parent box.
+                Assert.InRange<long>(size, header, end - offset);
+                boxes.Add(Tuple.Create(Encoding.ASCII.GetString(data, offset + 4, 4), offset, (int)size, header));
+                offset += (int)size;
             }
             return boxes;
+        }
+
+        // The boxes inside box, starting right after its header, whichever form it has.
+        private static List<Tuple<string, int, int, int>> Children(byte[] data, Tuple<string, int, int, int> box)
+        {
+            return Boxes(data, box.Item2 + box.Item4, box.Item2 + box.Item3);
         }
 
         private class LargeBoxGenerator : MP4BoxGenerator
